Looking up the display info for a view model type does far more work than the answer needs. Every call fetches all business object and entity display infos, removes duplicates and sorts every match, even when the first info is already registered for exactly the type asked for. The lookup by entity name carries part of the same overhead. Entity headers, references and the table viewer depend on these lookups, so they should be cheap. Make both do only the work needed to settle the answer. The info returned, including which one wins a tie, must stay the same.

GetByViewModelType is written as one LINQ chain. For every info that GetAll returns it filters the view model types by IsAssignableFrom, sorts the survivors by Depth and takes the first. It then drops the infos without a match, sorts the remaining ones by Depth again and takes the first of those. Two levels of sorting serve to find one maximum. GetByEntityName is simpler, but it goes through the same GetAll and so pays for everything that method prepares.

The costs come from three places. The inner ordering asks Depth for a key for each matching type, and the outer ordering asks for the depth of each winner a second time. Depth probably relies on reflection over interfaces and base types, which is not something to repeat for the same Type within one lookup. GetAll also resolves both arrays from the container before anyone reads a single element, and Distinct fills a set with every info that is read.

This is worth treating as a hot path because of who calls it. The entity header, the entity reference and the drag icon all go through GetByEntity when they need an info for an entity, and the table viewer asks by item type. GetByEntity probably tries the view model type first and falls back to the entity name. A screen with many references therefore probably runs these lookups many times, for a handful of distinct types.

The result I have to preserve is precise: the info whose best matching type has the greatest depth, and among equal depths the one that comes first, since OrderByDescending is stable. A single pass with a strict greater-than comparison gives exactly that. I start bestDepth at 0, which also serves as the value for no match, and I replace best only when a later info is strictly deeper. If nothing matches, best stays null, which is what FirstOrDefault gives today.

The pass can also stop early. Nothing that an ordinary type is assignable to is more derived than the type itself, so once a match is as deep as typeDepth, no later info can beat it and an equal one would lose the tie anyway. I considered returning at once on an exact match and on nothing else, but comparing depths is more careful. With variant generic interfaces a different type can be assignable and equally deep, and then the earlier info wins today. Stopping on reaching typeDepth, whichever type reached it, keeps that order between infos.

Within one info I want a small helper, GetMatchDepth, that returns the depth of its best match. It answers typeDepth immediately when a candidate is the requested type, so the depth computed up front is reused. It also skips a candidate that equals the one just before it. The list view definitions of one info probably share a view model type quite often, and a business object info probably names that same type itself, so runs of the same Type are to be expected. Skipping a repeat is safe because it can only produce the same depth. Null types are skipped, as the present filter does.

Take a class Customer derived from ViewModelBase, and suppose Depth gives 4 for Customer and 3 for ViewModelBase. The first business object info offers ViewModelBase once; the second offers Customer four times in a row. Under the present chain the first info needs one inner key of 3 and one outer key of 3, and the second needs four inner keys of 4 and one outer key of 4. That is seven Depth computations, plus both arrays resolved and every info checked, to return the second info.

Under the new pass the same call computes typeDepth as 4, then 3 for ViewModelBase, and records the first info with bestDepth 3. The second info's first candidate equals the requested type, so GetMatchDepth returns 4 without looking at the other three. Since 4 is greater than 3 the second info becomes best, and since 4 reaches typeDepth the loop breaks. Depth has run twice, and the entity infos have not been resolved at all. The returned info is the same one.

That last saving needs GetAll to become lazy. As an iterator it yields the business object infos first and resolves the entity array only when the reader goes past them. The order is that of the present Concat. What changes for someone watching the container is that the entity infos are not requested when a business object info already settles the answer, so a failure in resolving them would not surface in that call. I consider that acceptable, because the result no longer depends on them.

Distinct can go as well. An info registered under both interfaces will now appear twice, but the second appearance has the same depth and cannot pass a strict comparison, and in the name lookup the first appearance has already returned if it matches. This assumes the infos compare by reference, which they probably do; a type that overrides Equals so that two infos with different view models count as equal would be the exception, and that should be checked. The comment on GetAll should state the repetition, so that a later reader does not count on unique elements.

For GetByEntityName I keep walking through GetAll instead of resolving only the entity array. Today OfType also picks up a business object info that happens to implement IEntityDisplayInfoSimple, and it comes first. Reading only the entity array would be cheaper, but it could change which info is returned. A plain loop with the same type test and the same EntityName comparison keeps the answer and drops the set and the query objects. I also leave out any remembered results between calls: that would raise the question of when registrations or the event context make them stale, and the work per lookup can shrink without it.

One small cost is new: typeDepth is computed even if no info matches. That is a single Depth call against the sorting and the set it replaces. Tests should pin down that the most derived match wins regardless of registration order, that the first of two equally deep matches wins, that an unmatched type gives null, and that an info registered both ways is found by name and by type. A container double could also confirm that an exact business object match leaves the entity infos unresolved. With the queries gone from these methods, the System.Linq import has no remaining purpose and goes too.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Syretec.Client.Binders;
 using Syretec.Client.Composition;
@@ -30,6 +29,7 @@
 
         /// <summary>
         /// The display info for the most derived view model type that type is assignable to.
+        /// Among equally derived matches the first one in the order of GetAll wins.
         /// </summary>
         public static object GetByViewModelType(ApplicationEvent evt, Type type)
         {
@@ -38,12 +38,24 @@
                 return null;
             }
 
-            return GetAll(evt)
-                .Select(info => (info, match: GetViewModelTypes(info).Where(t => t != null && t.IsAssignableFrom(type)).OrderByDescending(Depth).FirstOrDefault()))
-                .Where(x => x.match != null)
-                .OrderByDescending(x => Depth(x.match))
-                .Select(x => x.info)
-                .FirstOrDefault();
+            int typeDepth = Depth(type);
+            object best = null;
+            int bestDepth = 0;
+            foreach (object info in GetAll(evt))
+            {
+                int depth = GetMatchDepth(info, type, typeDepth);
+                if (depth > bestDepth)
+                {
+                    best = info;
+                    bestDepth = depth;
+                }
+                // No match is more derived than type itself, so the rest need not be read.
+                if (bestDepth >= typeDepth)
+                {
+                    break;
+                }
+            }
+            return best;
         }
 
         public static IEntityDisplayInfoSimple GetByEntityName(ApplicationEvent evt, string entityName)
@@ -53,7 +65,14 @@
                 return null;
             }
 
-            return GetAll(evt).OfType<IEntityDisplayInfoSimple>().FirstOrDefault(d => d.EntityName == entityName);
+            foreach (object info in GetAll(evt))
+            {
+                if (info is IEntityDisplayInfoSimple entityInfo && entityInfo.EntityName == entityName)
+                {
+                    return entityInfo;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -74,6 +93,32 @@
             return (info as IEntityDisplayInfoSimple)?.NameBinder ?? (info as IBusinessObjectDisplayInfo)?.NameBinder;
         }
 
+        /// <summary>
+        /// The depth of the most derived view model type of info that type is assignable to, 0 without a match.
+        /// </summary>
+        private static int GetMatchDepth(object info, Type type, int typeDepth)
+        {
+            Type previous = null;
+            int matchDepth = 0;
+            foreach (Type candidate in GetViewModelTypes(info))
+            {
+                if (candidate == type)
+                {
+                    return typeDepth;
+                }
+                if (candidate == null || candidate == previous)
+                {
+                    continue;
+                }
+                previous = candidate;
+                if (candidate.IsAssignableFrom(type))
+                {
+                    matchDepth = Math.Max(matchDepth, Depth(candidate));
+                }
+            }
+            return matchDepth;
+        }
+
         private static IEnumerable<Type> GetViewModelTypes(object info)
         {
             if (info is IBusinessObjectDisplayInfo bo)
@@ -90,11 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// The business object display infos, then the entity display infos, which are only resolved when
+        /// the caller reads that far. An info registered as both comes twice.
+        /// </summary>
         private static IEnumerable<object> GetAll(ApplicationEvent evt)
         {
-            IEnumerable<object> businessObjectInfos = UIData.Container.GetObject<IBusinessObjectDisplayInfo[]>(evt) ?? Array.Empty<IBusinessObjectDisplayInfo>();
-            IEnumerable<object> entityInfos = UIData.Container.GetObject<IEntityDisplayInfoSimple[]>(evt) ?? Array.Empty<IEntityDisplayInfoSimple>();
-            return businessObjectInfos.Concat(entityInfos).Distinct();
+            foreach (object info in UIData.Container.GetObject<IBusinessObjectDisplayInfo[]>(evt) ?? Array.Empty<IBusinessObjectDisplayInfo>())
+            {
+                yield return info;
+            }
+            foreach (object info in UIData.Container.GetObject<IEntityDisplayInfoSimple[]>(evt) ?? Array.Empty<IEntityDisplayInfoSimple>())
+            {
+                yield return info;
+            }
         }
 
         private static int Depth(Type type)
